Ending a vase search does not reliably clean up its effects. The reset only reaches whatever happens to be the first child of each vase. If the Dschinn sits elsewhere in the hierarchy it stays visible, and a vase with no children breaks the stop entirely. Sparkles keep emitting after the game ends. A Dschinn that is still coming out can carry on its appear-and-celebrate sequence after it has been hidden, including when the game is started again. Stopping the game should hide every Dschinn, cancel any sequence in progress and switch every sparkle off.

StopGame currently walks over Interactors and takes go.transform.GetChild(0) as the Dschinn. A comment right there admits the weakness: the Dschinn must be child 0 of every interactor for the reset to reach it. OnInit and OnInteract find the same object with FindChild("Dschinn"), so the game depends on the prefab hierarchy in two different ways. Only the named lookup is robust. If a vase has its sparkle as child 0, GetComponent<RenderTechniqueBase>() on that child probably returns null. The reset then quietly does nothing and the Dschinn stays on screen after the game ends.

The tmp_dschin != null check after GetChild(0) looks like a guard, but it is not one. GetChild with an index past the child count throws in Unity rather than returning null. An interactor with no children would therefore abort StopGame before base.StopGame() runs, and the base class would never get to stop the game.

A second gap is the animation chain that OnInteract builds. It plays KommtRaus and sets OnAnimationComplete to a delegate. That delegate plays freuen and installs another handler, which plays a looping Idle and only then clears itself. If the game stops while KommtRaus or freuen is running, StopGame plays notDisplayed but leaves whichever handler is current in place. Whether that handler fires later depends on RenderTechniqueBase. If the interrupted animation reports completion, or a later non-looping animation finishes, freuen or Idle comes back on a Dschinn that is supposed to be hidden. The same leftover handler survives into the next round: OnInit also just plays notDisplayed without touching OnAnimationComplete.

The third gap is the sparkles. OnInit turns on the VasesSparkle of every chosen vase, and a find only turns off the sparkle of the vase that was found. When the game stops, every vase not yet found is still emitting particles, and nothing in StopGame addresses them.

My plan is to put the child names into two private constants, DschinnName and SparkleName, used by every lookup in the class. That way the reset cannot drift from the lookups in OnInit, OnInteract and OnLateInteract again. Hiding a Dschinn becomes a small private static helper, HideDschinn. It first sets OnAnimationComplete to null and then plays notDisplayed looping. Clearing first matters: if PlayAnimation reports the interrupted clip as complete synchronously, there is already no handler left to restart the chain. OnInit and StopGame both use this helper, so a fresh round starts from a clean Dschinn as well.

StopGame is rewritten around named lookups. For each interactor it finds the Dschinn by name and hides it if it has a RenderTechniqueBase. It then finds the sparkle by name and calls DeactivateParticles if a ParticleActivator is present. A missing child or component is skipped, not treated as an error. Many interactors are probably not among the chosen RandomObjects, and the old code already tolerated a missing RenderTechniqueBase in the same way. The outer Interactors.Length > 0 check can go, because a foreach over an empty array does nothing. base.StopGame() stays last, as it is now.

I considered an alternative the code suggests: keep GetChild but loop over all children looking for a RenderTechniqueBase. That would still mistake any other animated child for the Dschinn, and it would not help with the sparkles. I also considered sending OnInit and OnInteract through the same tolerant helpers. I decided against it, because those two run only on the chosen vases, which must have both children. Today a missing child there surfaces as an exception, and that behaviour should not quietly change. So OnInit keeps its .gameObject lookups and its direct ActivateParticles call, and OnInteract keeps its direct DeactivateParticles. Both only switch to the constants. OnLateInteract likewise keeps its reliance on StrictModeObject, and only its lookup name changes.

Two examples show the difference. Take a vase whose children are ordered VasesSparkle then Dschinn, stopped with its sparkle on. Under the present lines, GetChild(0) yields the sparkle, which probably has no RenderTechniqueBase, so nothing happens: the Dschinn and the sparkle stay as they were. Under the new lines, the Dschinn is found by name and plays notDisplayed, and the sparkle receives DeactivateParticles. Now take an interactor with no children at all. Today GetChild(0) throws and base.StopGame() is never reached. With the new lines both lookups return null, the interactor is skipped and the base stop runs.

Two comments must change with this. The explanation above GetChild(0) disappears along with the code it described. The header comment currently says StopGame sets the first child of every interactor back to notDisplayed. It needs to say that the Dschinn and sparkle are looked up by name, that any pending chain is dropped and that sparkles are switched off. It should also say that OnInit now hides the Dschinn rather than setting it to notDisplayed with a handler possibly still attached. The chosen-vase layering comment in OnInit stays true as written.

A test should start the Vases minigame with its five vases, find one, and call StopGame while KommtRaus is running. It should then check that the Dschinn's OnAnimationComplete is null, that its current animation is notDisplayed and that no sparkle is active. A second case should give one interactor its sparkle as the first child and confirm that its Dschinn is still hidden after the stop. A third case should add an interactor with no children and check that StopGame completes and the base stop takes effect. The existing minigame test that starts Search_Vases in the City scene should keep passing unchanged, because OnInit and OnInteract behave as before for well-formed vases.

@@ -1,9 +1,10 @@
 /*
  * Adds vase effects to the Search game. OnInit puts each chosen vase's Dschinn child just behind
- * it and its sparkle child just in front, sets the Dschinn to notDisplayed and turns the sparkle
- * on. A find turns off that vase's sparkle, runs the Dschinn through three chained animations and
- * plays a random sound. OnLateInteract then lights the sparkle of the next expected vase. StopGame
- * sets the first child of every interactor back to notDisplayed.
+ * it and its sparkle child just in front, hides the Dschinn and turns the sparkle on. A find turns
+ * off that vase's sparkle, runs the Dschinn through three chained animations and plays a random
+ * sound. OnLateInteract then lights the sparkle of the next expected vase. StopGame looks up the
+ * Dschinn and sparkle children of every interactor by name, hides each Dschinn, drops any
+ * animation chain still pending on it and switches every sparkle off.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,17 @@
  
 public class Search_Vases : Search
 {
+    // Child names looked up under each vase, shared by setup, finds and the reset.
+    private const string DschinnName = "Dschinn";
+    private const string SparkleName = "VasesSparkle";
 
     public override void OnInit() {
         base.OnInit();
 
         foreach (int index in RandomObjects) {
 
-            GameObject particle    = Interactors[index].transform.FindChild("VasesSparkle").gameObject;
-            GameObject dschin      = Interactors[index].transform.FindChild("Dschinn").gameObject;
+            GameObject particle    = Interactors[index].transform.FindChild(SparkleName).gameObject;
+            GameObject dschin      = Interactors[index].transform.FindChild(DschinnName).gameObject;
             dschin.renderer.sortingLayerID = Interactors[index].renderer.sortingLayerID;
             particle.renderer.sortingLayerID = Interactors[index].renderer.sortingLayerID;
             // Layering is relative to the vase: a vase at order 10 puts the Dschinn at 9 and the
@@ -28,7 +32,7 @@
             RenderTechniqueBase renderTechnique = dschin.gameObject.GetComponent<RenderTechniqueBase>();
 
             if (renderTechnique != null) {
-                renderTechnique.PlayAnimation("notDisplayed", true, null);
+                HideDschinn(renderTechnique);
             }
             particle.GetComponent<ParticleActivator>().ActivateParticles();
         }
@@ -36,17 +40,24 @@
 
     public override void StopGame() {
 
-       if (Interactors.Length > 0) {
-          foreach (GameObject go in Interactors) {
-             // Uses the first child rather than the named lookup, so the Dschinn must be child 0
-             // of each interactor for the reset to reach it.
-             Transform tmp_dschin =  go.transform.GetChild(0);
-             if (tmp_dschin != null) {
-                RenderTechniqueBase renderTechnique= tmp_dschin.gameObject.GetComponent<RenderTechniqueBase>();
+       // Children are looked up by name, so their order under a vase does not matter. Interactors
+       // without a Dschinn or sparkle child, or without the matching component, are skipped.
+       foreach (GameObject go in Interactors) {
+          Transform tmp_dschin = go.transform.FindChild(DschinnName);
+          if (tmp_dschin != null) {
+             RenderTechniqueBase renderTechnique = tmp_dschin.gameObject.GetComponent<RenderTechniqueBase>();
 
-                if (renderTechnique != null) {
-                    renderTechnique.PlayAnimation("notDisplayed", true, null);
-                }
+             if (renderTechnique != null) {
+                HideDschinn(renderTechnique);
+             }
+          }
+
+          Transform tmp_sparkle = go.transform.FindChild(SparkleName);
+          if (tmp_sparkle != null) {
+             ParticleActivator activator = tmp_sparkle.GetComponent<ParticleActivator>();
+
+             if (activator != null) {
+                activator.DeactivateParticles();
              }
           }
        }
@@ -56,9 +67,9 @@
 
     public override void OnInteract(GameObject touchedObject) {
 
-        touchedObject.transform.FindChild("VasesSparkle").GetComponent<ParticleActivator>().DeactivateParticles();
+        touchedObject.transform.FindChild(SparkleName).GetComponent<ParticleActivator>().DeactivateParticles();
 
-        Transform dschin = touchedObject.transform.FindChild("Dschinn");
+        Transform dschin = touchedObject.transform.FindChild(DschinnName);
 
         if (dschin != null) {
             RenderTechniqueBase renderTechnique = dschin.gameObject.GetComponent<RenderTechniqueBase>();
@@ -87,6 +98,13 @@
     public override void OnLateInteract(GameObject touchedObject) {
         // This relies on base.Interact having already advanced StrictModeObject, which it does
         // only when StrictMode or StrictVars is set.
-        StrictModeObject.transform.FindChild("VasesSparkle").GetComponent<ParticleActivator>().ActivateParticles();
+        StrictModeObject.transform.FindChild(SparkleName).GetComponent<ParticleActivator>().ActivateParticles();
+    }
+
+    // Hides a Dschinn and first drops any completion handler left from a find, so a chain that is
+    // still running cannot bring the Dschinn back once it has been hidden.
+    private static void HideDschinn(RenderTechniqueBase renderTechnique) {
+        renderTechnique.OnAnimationComplete = null;
+        renderTechnique.PlayAnimation("notDisplayed", true, null);
     }
 }
